The handler that answers with the next race in a round and the one that answers with a race named directly each build the race and its entries from their own long copy of the same steps. Any fix to how drivers, countries, transponders or rentals are matched has to be made twice, and if one copy is missed, devices get different data for the same race depending on how they asked. Both requests should build race and entry data in one place. Responses, their order, the empty answer for a missing race and the public handlers must stay exactly as they are.

There are two public handlers here, and each ends in the same kind of answer: a converted race plus a list of converted entries. Apart from their request and response types and the send method each calls, they differ only in how they find the race. SendRaceEntryByRacePriorResponse looks up the prior race and takes the next element of the active list, while SendRaceEntryByRaceResponse calls GetRace with request.RaceLID. From that point on, both do the same job with their own copy of the steps.

The copy in the prior-race handler is long. Once race is known to be non-null, it loads the round, the classes, the class setting, the main setting and the timetable items, converts the race, and then loads registrations, car information, transponders, rentals, drivers, profiles and countries. After that it loops over the entries and matches each one in memory. The direct handler repeats this inside its own check for a non-null race, down to the same local names for the registration, the registration class, the car information and the rentals.

The cause is simply that the conversion was never separated from the finding of the race. Nothing in the long block depends on the request type: it reads race and writes serviceRace and raceEntries, and it uses neither args nor request. That makes the boundary clear. One model race goes in, and one service race and one entry list come out.

The risk in leaving it is drift. Suppose someone changes the rental match so that it no longer depends on InUse, and does so only in the direct handler. A device asking for a race by its own LID then gets one rental for a driver, while a device reaching the same race through the prior one gets another. Both responses still say IsOK is true, so nothing in them reveals the disagreement.

I want one private method, ConvertRaceWithEntries, which takes a race that may be null, returns the service race and hands the entries back through an out parameter. The direct handler's copy becomes its body, because that block already sits at the right nesting depth under a check for a non-null race. The prior-race handler's copy goes away entirely. Keeping one existing body in place is safer than writing a third version and hoping it matches the other two.

An alternative is to have the prior-race handler find the next race and then call the direct handler. That does not work, because the two use different request and response types and different send methods on ServiceModule. A device waiting for a RaceEntryByRacePriorResponse must not get a RaceEntryByRaceResponse. So each handler keeps building its own response object and sending it on args.DeviceConnection, and only the step in between is shared.

Another option is to share just the loop body, passing in the loaded lists. That would need a method with something like a dozen list parameters, and the loading code would stay duplicated. The loading is as much a part of the matching rules as the loop is, since it decides for instance that transponders are the primary ones, so I prefer to move both together. An out parameter for the entries is enough here, and a small result class would add a type for just two callers.

The null race needs care. Today each handler creates an empty raceEntries list and a null serviceRace before its check, so a missing race leads to a response with a null Race and an empty list, not a null list. The shared method therefore assigns a new list to raceEntries and null to serviceRace before it checks race. Both handlers can then call it unconditionally, and neither needs a check of its own.

Take the prior-race request with three active races, where the prior race is found at index 1. The handler picks the element at index 2. Today that race goes through the handler's own block; afterwards the same race goes to ConvertRaceWithEntries, and the converted race and its entries end up in the same two response properties. If the prior race is at index 2 instead, ElementAtOrDefault is asked for index 3 and gives null. Under the present lines the block is skipped and the response carries a null Race and zero entries. Under the new lines the method returns null with a fresh list of zero entries, which is the same answer.

The direct request behaves the same way. If request.RaceLID matches nothing, race is null, and the response has IsOK true, Error empty, Race null and no entries, both now and afterwards. If the race exists, the same block as today runs on it, only from inside the shared method.

I am deliberately keeping some rough edges. In the prior-race copy the registration comes from FirstOrDefault and its DriverLID is read straight away, so an entry without a registration throws there. The shared method treats such an entry in the same way, because changing that would alter what callers get. The same goes for the list of FPV frequencies, which that copy loads into fPVFrequencies and never reads. Whether that call matters for something else, such as filling a cache, has to be checked separately, so I do not drop it as part of this work.

The comments need attention too, because the two copies explain different things. The prior-race copy says that the class setting is keyed by event and class, that the registration class is separate from the race's class, that car information for other classes is ignored, and that a returned rental does not match. Once only one body remains, those explanations belong with it, so I carry them over where its own remarks are thinner. The description at the top also says that both handlers bulk-load the data themselves, and it has to say that they hand the race to a shared step.

Compatibility is straightforward. The worker event handlers pass their event argument to both SendRaceEntryByRacePriorResponse and SendRaceEntryByRaceResponse, and the names, parameters and void return of both stay the same. The new method is private. ServiceHelper is a partial class, though, so I still have to check that no other part of it already declares a ConvertRaceWithEntries with the same parameters. A clash would show up at once as a compile error.

A test should pin down that the two ways of asking agree. With a round holding two active races, asking for the race after the first and asking directly for the second should give the same Race values and the same entries in the same order, including one driver with a rental in use and one whose rental has been returned. Two further cases should cover the empty answer: a prior race that is last in its round, and a direct request with an unknown LID. Each should give IsOK true, a null Race and an entry list that is empty rather than null.

@@ -2,10 +2,10 @@
  * Answers two kinds of device requests for a race and its entries, converting scoring-engine model
  * records into device-service objects and sending the response back on the requesting connection.
  * One handler takes a prior race and answers with the next active race in the same round; the
- * other takes a race directly. Both bulk-load registrations, drivers, profiles, car information,
- * transponders and rentals for the race's entries. They then match these in memory for each entry
- * before calling the race and entry converters. Both report success even when no race is found,
- * sending a null race and an empty entry list.
+ * other takes a race directly. Both hand the race to one shared private step, which bulk-loads
+ * registrations, drivers, profiles, car information, transponders and rentals for the race's
+ * entries, matches these in memory for each entry and calls the race and entry converters. Both
+ * report success even when no race is found, sending a null race and an empty entry list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,10 @@
             if (!IsServiceHostingConnections()) { return; }
             ServerRequestEventArgs<RaceEntryByRacePriorRequest> args = (ServerRequestEventArgs<RaceEntryByRacePriorRequest>)e;
             RaceEntryByRacePriorRequest request = args.Request;
-            List<TorteRex.DeviceCenter.Objects.Methods.RaceEntry> raceEntries = new List<TorteRex.DeviceCenter.Objects.Methods.RaceEntry>();
             // If LastRaceLID matches no race, priorRace is null, race stays null and the empty
             // response below is still sent.
             Race priorRace = ScoringEngineGlobal.DataManager.GetRace(request.LastRaceLID);
             Race? race = null;
-            TorteRex.DeviceCenter.Objects.Methods.Race? serviceRace = null;
             if (priorRace != null)
             {
                 // Only active races of the prior race's own round are candidates, so the next race
@@ -61,102 +59,10 @@
                 // index -1 + 1 = 0 and wrongly select race 10.
                 race = priorIndex < 0 ? null : races.ElementAtOrDefault(priorIndex + 1);
             }
-            if (race != null)
-            {
-                // Race-level data is loaded once per request and passed to the converters for the
-                // race and for every entry.
-                Round round = ScoringEngineGlobal.DataManager.GetRound(race.RoundLID);
-                List<RaceClass> raceClasses = ScoringEngineGlobal.DataManager.GetRaceClasses();
-                RaceClass raceClass = ScoringEngineGlobal.DataManager.GetRaceClass(race.RaceClassLID);
-                // The class setting is keyed by the pair of event and race class. Its LID then
-                // selects the main setting that matches the race's main letter or ladder fraction.
-                EventRaceClassSetting eventRaceClassSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingByEventLIDRaceClassLID(round.EventLID, race.RaceClassLID);
-                EventRaceClassMainSetting eventRaceClassMainSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassMainSettingByLetterOrLadderFraction(eventRaceClassSetting.LID,
-                    race.MainLetter, race.MainLadderFraction);
-                List<EventTimeTableDetailedItem> eventTimeTableDetailedItems = ScoringEngineGlobal.DataManager.GetEventTimeTableDetailedItemsByEventLID(round.EventLID);
-                serviceRace = ConvertModelRaceToServiceRace(race, round, raceClass, eventRaceClassSetting, eventRaceClassMainSetting, eventTimeTableDetailedItems);
-
-                // Entries come sorted by order number, and the loop appends them in that order, so
-                // the response keeps the same order.
-                List<RaceEntry> modelRaceEntries = ScoringEngineGlobal.DataManager.GetRaceEntriesByRaceLIDByOrderNumber(race.LID);
-
-                Event modelEvent = ScoringEngineGlobal.DataManager.GetEvent(round.EventLID);
-                // Each lookup list below is fetched in one call, keyed by the entries'
-                // registration LIDs or the event LID. The loop then matches rows in memory instead
-                // of querying once per entry.
-                List<EventRegistration> eventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsByEventRegistrationLIDList
-                    (modelRaceEntries.Select(x => x.EventRegistrationLID).ToList());
-                List<DriverRaceClassCarInformation> driverRaceClassCarInformations = ScoringEngineGlobal.DataManager.GetDriverRaceClassCarInformationsByEventRegistrationLIDList
-                    (modelRaceEntries.Select(x => x.EventRegistrationLID).ToList());
-                List<EventFPVFrequency> eventFPVFrequencies = ScoringEngineGlobal.DataManager.GetEventFPVFrequenciesByEventLID(modelEvent.LID);
-                List<FPVFrequency> fPVFrequencies = ScoringEngineGlobal.DataManager.GetFPVFrequenciesOrderByFrequency();
-                List<DriverRaceClassTransponder> driverRaceClassTransponders = ScoringEngineGlobal.DataManager.GetDriverRaceClassTranspondersPrimaryByEventRegistrationLIDList
-                    (modelRaceEntries.Select(x => x.EventRegistrationLID).ToList());
-                List<EventDriverRaceClassTransponderRental> eventDriverRaceClassTransponderRentals = ScoringEngineGlobal.DataManager.GetEventDriverRaceClassTransponderRentalsByEventLID(modelEvent.LID);
-                List<Driver> drivers = ScoringEngineGlobal.DataManager.GetDriversByEventRegistrationLIDList(modelRaceEntries.Select(x => x.EventRegistrationLID).ToList());
-                // Profiles are keyed by driver LID, so they depend on the drivers list loaded just
-                // above.
-                List<DriverProfile> driverProfiles = ScoringEngineGlobal.DataManager.GetDriverProfilesByDriverLIDList(drivers.Select(x => x.LID).ToList());
-                List<TorteRex.ScoringEngine.Model.Country> countries = ScoringEngineGlobal.DataManager.GetCountriesOrderedByName();
-                foreach (RaceEntry raceEntry in modelRaceEntries)
-                {
-                    // FirstOrDefault takes the first match, so if several registrations share a
-                    // LID, only the first one is used.
-                    EventRegistration eventRegistration = eventRegistrations.
-                        Where(x => x.LID == raceEntry.EventRegistrationLID).FirstOrDefault();
-                    Driver driver = drivers.
-                        Where(x => x.LID == eventRegistration.DriverLID).FirstOrDefault();
-                    // This class comes from the registration, separately from raceClass of the
-                    // race; the converter receives both.
-                    RaceClass eventRegistrationRaceClass = raceClasses.
-                        Where(x => x.LID == eventRegistration.RaceClassLID).FirstOrDefault();
-                    DriverProfile driverProfile = driverProfiles.
-                        Where(x => x.DriverLID == driver.LID).FirstOrDefault();
-                    // Country stays null when the driver has no profile, the profile has no
-                    // CountryID, or no country has that ID.
-                    Country? country = null;
-                    if (driverProfile != null) 
-                    {
-                        country = !driverProfile.CountryID.HasValue ? null :
-                            countries.Where(x => x.ID == driverProfile.CountryID).FirstOrDefault();
-                    }
-                    // Car information is matched on the pair of driver and registration class, so
-                    // a driver's data for other classes is ignored.
-                    DriverRaceClassCarInformation driverRaceClassCarInformation = driverRaceClassCarInformations.
-                        Where(x => x.DriverLID == eventRegistration.DriverLID &&
-                        x.RaceClassLID == eventRegistration.RaceClassLID).FirstOrDefault();
-                    // The loaded transponders are split by type, so each entry gets at most one
-                    // timer and one FPV transponder for its driver and class.
-                    DriverRaceClassTransponder? driverRaceClassTransponderTimer = driverRaceClassTransponders.
-                        Where(x => x.DriverLID == eventRegistration.DriverLID &&
-                        x.RaceClassLID == eventRegistration.RaceClassLID &&
-                        x.Type == TorteRex.TimingEngine.Enums.TransponderType.Timer).FirstOrDefault();
-                    DriverRaceClassTransponder? driverRaceClassTransponderFPV = driverRaceClassTransponders.
-                        Where(x => x.DriverLID == eventRegistration.DriverLID &&
-                        x.RaceClassLID == eventRegistration.RaceClassLID &&
-                        x.Type == TorteRex.TimingEngine.Enums.TransponderType.FPV).FirstOrDefault();
-                    // Rentals are loaded for the whole event, so this filter narrows them to this
-                    // driver and class and keeps only those marked InUse. A returned rental does
-                    // not match.
-                    EventDriverRaceClassTransponderRental? eventTransponderRentalTimer = eventDriverRaceClassTransponderRentals.
-                        Where(x => x.DriverLID == eventRegistration.DriverLID &&
-                        x.RaceClassLID == eventRegistration.RaceClassLID &&
-                        x.Type == TorteRex.TimingEngine.Enums.TransponderType.Timer &&
-                        x.InUse).FirstOrDefault();
-                    EventDriverRaceClassTransponderRental? eventTransponderRentalFPV = eventDriverRaceClassTransponderRentals.
-                        Where(x => x.DriverLID == eventRegistration.DriverLID &&
-                        x.RaceClassLID == eventRegistration.RaceClassLID &&
-                        x.Type == TorteRex.TimingEngine.Enums.TransponderType.FPV &&
-                        x.InUse).FirstOrDefault();
-                    // The converter gets both the driver's own transponder and any in-use rental
-                    // for each type, plus the event's FPV frequencies. Any of these may be null.
-                    TorteRex.DeviceCenter.Objects.Methods.RaceEntry serviceRaceEntry = 
-                        ConvertModelRaceEntryToServiceRaceEntry(raceEntry, modelEvent, round, race, raceClass, driver, eventRegistrationRaceClass,
-                        country, driverRaceClassCarInformation, eventRegistration, eventFPVFrequencies, driverRaceClassTransponderTimer,
-                        eventTransponderRentalTimer, driverRaceClassTransponderFPV, eventTransponderRentalFPV);
-                    raceEntries.Add(serviceRaceEntry);
-                }
-            }
+            // The shared step accepts a null race and then gives back a null service race and an
+            // empty entry list.
+            TorteRex.DeviceCenter.Objects.Methods.Race? serviceRace =
+                ConvertRaceWithEntries(race, out List<TorteRex.DeviceCenter.Objects.Methods.RaceEntry> raceEntries);
             // IsOK is true and Error is empty even when no race was found. Callers tell that case
             // apart by a null Race and an empty RaceEntries list.
             RaceEntryByRacePriorResponse raceEntryResponse = new RaceEntryByRacePriorResponse();
@@ -180,17 +86,47 @@
             if (!IsServiceHostingConnections()) { return; }
             ServerRequestEventArgs<RaceEntryByRaceRequest> args = (ServerRequestEventArgs<RaceEntryByRaceRequest>)e;
             RaceEntryByRaceRequest request = args.Request;
-            List<TorteRex.DeviceCenter.Objects.Methods.RaceEntry> raceEntries = new List<TorteRex.DeviceCenter.Objects.Methods.RaceEntry>();
             // An unknown RaceLID yields a null race, which leads to the empty response below.
             Race race = ScoringEngineGlobal.DataManager.GetRace(request.RaceLID);
+            TorteRex.DeviceCenter.Objects.Methods.Race? serviceRace =
+                ConvertRaceWithEntries(race, out List<TorteRex.DeviceCenter.Objects.Methods.RaceEntry> raceEntries);
+            // The response always reports success. A missing race shows up only as a null Race
+            // with no entries.
+            RaceEntryByRaceResponse raceEntryResponse = new RaceEntryByRaceResponse();
+            raceEntryResponse.IsOK = true;
+            raceEntryResponse.Error = string.Empty;
+            raceEntryResponse.Race = serviceRace;
+            raceEntryResponse.RaceEntries = raceEntries;
+            // Sent back on the requesting connection, and skipped without error when ServiceModule
+            // is null.
+            ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendRaceEntryByRaceResponse(args.DeviceConnection, raceEntryResponse);
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Converts a race and all of its entries into device-service objects. Every handler that
+        /// answers with a race and its entries goes through here, so the same race gives the same
+        /// data however it was requested.
+        /// </summary>
+        /// <param name="race">The race to convert, or null when the request matched none.</param>
+        /// <param name="raceEntries">The converted entries in order-number order. It is never
+        /// null, and it is empty when race is null.</param>
+        /// <returns>The converted race, or null when race is null.</returns>
+        private static TorteRex.DeviceCenter.Objects.Methods.Race? ConvertRaceWithEntries(Race? race,
+            out List<TorteRex.DeviceCenter.Objects.Methods.RaceEntry> raceEntries)
+        {
+            raceEntries = new List<TorteRex.DeviceCenter.Objects.Methods.RaceEntry>();
             TorteRex.DeviceCenter.Objects.Methods.Race? serviceRace = null;
             if (race != null)
             {
+                // Race-level data is loaded once per request and passed to the converters for the
+                // race and for every entry.
                 Round round = ScoringEngineGlobal.DataManager.GetRound(race.RoundLID);
                 List<RaceClass> raceClasses = ScoringEngineGlobal.DataManager.GetRaceClasses();
                 RaceClass raceClass = ScoringEngineGlobal.DataManager.GetRaceClass(race.RaceClassLID);
-                // The main setting found here depends on this class setting's LID together with
-                // the race's main letter or ladder fraction.
+                // The class setting is keyed by the pair of event and race class. Its LID then
+                // selects the main setting that matches the race's main letter or ladder fraction.
                 EventRaceClassSetting eventRaceClassSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingByEventLIDRaceClassLID(round.EventLID, race.RaceClassLID);
                 EventRaceClassMainSetting eventRaceClassMainSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassMainSettingByLetterOrLadderFraction(eventRaceClassSetting.LID,
                     race.MainLetter, race.MainLadderFraction);
@@ -220,11 +156,15 @@
                 foreach (RaceEntry raceEntry in modelRaceEntries)
                 {
                     // Each entry is tied to its registration, and the registration supplies the
-                    // driver and class keys for every lookup after it.
+                    // driver and class keys for every lookup after it. FirstOrDefault takes the
+                    // first match, so if several registrations share a LID, only the first one is
+                    // used.
                     EventRegistration eventRegistration = eventRegistrations.
                         Where(x => x.LID == raceEntry.EventRegistrationLID).FirstOrDefault();
                     Driver driver = drivers.
                         Where(x => x.LID == eventRegistration.DriverLID).FirstOrDefault();
+                    // This class comes from the registration, separately from raceClass of the
+                    // race; the converter receives both.
                     RaceClass eventRegistrationRaceClass = raceClasses.
                         Where(x => x.LID == eventRegistration.RaceClassLID).FirstOrDefault();
                     DriverProfile driverProfile = driverProfiles.
@@ -237,6 +177,8 @@
                         country = !driverProfile.CountryID.HasValue ? null :
                         countries.Where(x => x.ID == driverProfile.CountryID).FirstOrDefault();
                     }
+                    // Car information is matched on the pair of driver and registration class, so
+                    // a driver's data for other classes is ignored.
                     DriverRaceClassCarInformation driverRaceClassCarInformation = driverRaceClassCarInformations.
                         Where(x => x.DriverLID == eventRegistration.DriverLID &&
                         x.RaceClassLID == eventRegistration.RaceClassLID).FirstOrDefault();
@@ -250,8 +192,9 @@
                         Where(x => x.DriverLID == eventRegistration.DriverLID &&
                         x.RaceClassLID == eventRegistration.RaceClassLID &&
                         x.Type == TorteRex.TimingEngine.Enums.TransponderType.FPV).FirstOrDefault();
-                    // Only rentals with InUse set match, and each is narrowed to this driver,
-                    // class and type.
+                    // Rentals are loaded for the whole event, so this filter narrows them to this
+                    // driver, class and type and keeps only those marked InUse. A returned rental
+                    // does not match.
                     EventDriverRaceClassTransponderRental? eventTransponderRentalTimer = eventDriverRaceClassTransponderRentals.
                         Where(x => x.DriverLID == eventRegistration.DriverLID &&
                         x.RaceClassLID == eventRegistration.RaceClassLID &&
@@ -271,16 +214,7 @@
                     raceEntries.Add(serviceRaceEntry);
                 }
             }
-            // The response always reports success. A missing race shows up only as a null Race
-            // with no entries.
-            RaceEntryByRaceResponse raceEntryResponse = new RaceEntryByRaceResponse();
-            raceEntryResponse.IsOK = true;
-            raceEntryResponse.Error = string.Empty;
-            raceEntryResponse.Race = serviceRace;
-            raceEntryResponse.RaceEntries = raceEntries;
-            // Sent back on the requesting connection, and skipped without error when ServiceModule
-            // is null.
-            ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendRaceEntryByRaceResponse(args.DeviceConnection, raceEntryResponse);
+            return serviceRace;
         }
         #endregion
     }
